In the saved sorts and filters dialog, the only way to go from one saved item to the next is to find it in the grouped list and click it. Reviewing a long set means opening groups one at a time and losing your place. Please let users step to the next or previous saved item from the list's menu, crossing group boundaries and skipping empty groups. Stepping should stop at either end rather than wrap, start from the top when nothing is active, and be unavailable while an edit is still in progress. Wording should suit sorts or filters.

The dialog's view model builds four commands: add, copy, delete and close. None of them moves the selection on its own account. Add and copy deal with new items, delete removes one, and close ends the dialog. A user who wants to look through saved filters in turn therefore has to work the grouped list by hand, which gets tedious once the items are spread over several groups.

What is needed to do better is mostly present. `SetActiveItem` already selects an item by id, and its comment says it expands the item's group as well. The view's own code-behind calls it with the manager's selected value, so it is an established route to a selection. The missing part is deciding which id comes next, and giving the user something to press.

I want the step to follow the list the user reads: groups in collection order, and within each group the items in their order. Flattening `SavedItems` with `SelectMany` gives exactly that sequence. It also disposes of empty groups without a special case, because a group with no items contributes nothing to the flattened list.

The alternative is to work group by group: find the active item's group, move inside it, and look at the neighbouring group when the edge is reached. That needs a loop to pass over empty groups and separate handling for each direction. One flat list with an offset of 1 or -1 covers both directions with the same arithmetic, so `GetAdjacentItem` takes the offset and both commands share it.

Take three groups, A holding ids 3 and 7, B holding nothing, and C holding 9, with 7 active. Under the present lines no command leads from 7 to 9; the copy command would only duplicate 7. Under the new ones the flat list is 3, 7, 9 and the active index is 1. Next gives index 2, so 9 is selected, and previous gives index 0, so 3 is selected. B is passed over.

At the ends I prefer stopping to wrapping. With 9 active, next computes index 3, which is not below the count of 3, so the helper returns null. The can-execute method then returns false and the menu entry is unavailable. Somebody reviewing the items learns from this that the list is finished, whereas a wrap would silently start the round again.

Having no active item is a real state. The manager opens the dialog with its selected value or 0, and an id that matches nothing leaves the selection alone, according to the comment on `SetActiveItem`. `FindIndex` returns -1 in that case, so next arrives at index 0 and starts from the top, while previous arrives at -2 and finds nothing. That is sensible behaviour and falls out of the arithmetic, so I state it in the comment and add no branch for it.

An unfinished edit needs more care. The editor contract has `OperationInProgress`, and as I understand the design, a save that falls due during an operation waits until the operation completes. Moving to another item replaces the editor, and the old one probably stops being listened to, so that pending save could be lost. I therefore make the helper return no neighbour while the current editor reports a running operation.

That check belongs in `GetAdjacentItem` and not only in the can-execute methods. Command availability can be slightly stale by the time a click lands, and whether `DelegateCommand` rechecks before executing is something I would still have to confirm. With the check in the shared helper, the execute path and the availability path always agree, and a late click simply leaves the selection where it is.

The helper also has to tolerate a missing collection. Command availability may well be queried once more while the dialog is being torn down, and `SavedItems` can probably be null by then. Returning null early makes both commands unavailable at that moment instead of failing inside `SelectMany`.

For the user to reach this, the commands need a place in the interface. The root menu already carries the copy entry, so it is not purely a menu for adding, and two further entries after it fit. The menu items hold references to the command objects, which means the new commands have to be assigned before the menu is created. I put them right after the copy command in `InitializeCommands`.

The copy entry picks its wording from `IsFiltersDialog`, and the new entries have to do the same. I expose the text as `NextSavedItemTitle` and `PreviousSavedItemTitle` and let the menu read those properties. A button or tooltip in the view can then bind to the same words later, with no second copy of the strings to drift apart. A filters dialog shows "Select Next Filter", and a sorts dialog shows "Select Next Sort".

I identify the current position by `IsActive`, as the copy command's availability also relies on an active item through `GetActiveItem`. One thing to verify in the running dialog is that selecting an item really deactivates the former one before the next step, because `FindIndex` takes the first active item it meets. The availability refresh should be checked there too, though copy depends on the same mechanism. If the view narrows the list by a search, stepping still follows the whole collection, which I accept for now.

Tests should pin down the crossing from 7 to 9 over the empty group, the step back from 7 to 3, and both ends being unavailable. They should also cover the start with nothing active, where next goes to 3 and previous is unavailable, and an empty list, where neither command is available. A further case should set an editor with an operation running, check that neither command can execute, and check that executing one anyway selects nothing. Last, the menu should show the copy entry followed by next and previous, in filter wording for filter data and in sort wording otherwise.

@@ -2,7 +2,8 @@
  * Drives a dialog that lists saved sorts or filters in labelled groups and edits the active one;
  * which of the two it shows follows from the runtime type of the provider's item data. The
  * constructor loads the groups and available fields, builds the commands, then either adds a new
- * item or selects an existing one. When a saved item becomes active (its IsActive changes to
+ * item or selects an existing one. The next and previous commands step the selection through the
+ * items of all groups in list order. When a saved item becomes active (its IsActive changes to
  * true), an editor is fetched for it. The editor's dirty and completed-operation notifications
  * then save through SaveAndUpdate, which writes back label, group, protection level and id, and
  * moves the item between groups. The saved-item collection, its property-change subscriptions and
@@ -123,6 +124,22 @@
 
             AddMenuItemsForRootModel.Add(menu);
 
+            menu = new MenuItemViewModel
+            {
+                Command = NextSavedItemCommand,
+                Description = NextSavedItemTitle
+            };
+
+            AddMenuItemsForRootModel.Add(menu);
+
+            menu = new MenuItemViewModel
+            {
+                Command = PreviousSavedItemCommand,
+                Description = PreviousSavedItemTitle
+            };
+
+            AddMenuItemsForRootModel.Add(menu);
+
         }
 
         public ObservableCollection<MenuItemViewModel> AddMenuItemsForRootModel { get; set; }
@@ -143,6 +160,36 @@
         }
 
 
+        /// <summary>
+        /// Also used as the text of the matching menu entry.
+        /// </summary>
+        public string NextSavedItemTitle
+        {
+            get
+            {
+                if (!IsFiltersDialog)
+                    return "Select Next Sort";
+
+                return "Select Next Filter";
+            }
+        }
+
+
+        /// <summary>
+        /// Also used as the text of the matching menu entry.
+        /// </summary>
+        public string PreviousSavedItemTitle
+        {
+            get
+            {
+                if (!IsFiltersDialog)
+                    return "Select Previous Sort";
+
+                return "Select Previous Filter";
+            }
+        }
+
+
         public string CopySavedItemTitle
         {
             get
@@ -162,6 +209,10 @@
         public ICommand AddSavedItemCommand { get; private set; }
 
         public ICommand CopySavedItemCommand { get; private set; }
+
+        public ICommand NextSavedItemCommand { get; private set; }
+
+        public ICommand PreviousSavedItemCommand { get; private set; }
 
         public ICommand DeleteSavedItemCommand { get; private set; }
 
@@ -297,6 +348,34 @@
         private bool CopySavedItemCanExecute()
         {
             return GetActiveItem() != null;
+        }
+
+        /// <summary>
+        /// Moves one item down the list, into the next non-empty group when the current one ends.
+        /// With no active item the first item of the list is selected.
+        /// </summary>
+        private void NextSavedItemExecute()
+        {
+            SelectAdjacentItem(1);
+        }
+
+        private bool NextSavedItemCanExecute()
+        {
+            return GetAdjacentItem(1) != null;
+        }
+
+        /// <summary>
+        /// Moves one item up the list, into the previous non-empty group when the current one
+        /// begins. With no active item there is nothing to step back from.
+        /// </summary>
+        private void PreviousSavedItemExecute()
+        {
+            SelectAdjacentItem(-1);
+        }
+
+        private bool PreviousSavedItemCanExecute()
+        {
+            return GetAdjacentItem(-1) != null;
         }
 
         /// <summary>
@@ -477,13 +556,16 @@
         #endregion // Event Handlers
         
         /// <summary>
-        /// Copy is enabled only while an active item exists; delete is checked per item passed as
-        /// the command parameter.
+        /// Copy is enabled only while an active item exists; next and previous only while there is
+        /// an item to step to; delete is checked per item passed as the command parameter.
         /// </summary>
         private void InitializeCommands()
         {
             AddSavedItemCommand = new DelegateCommand(AddSavedItemExecute);
             CopySavedItemCommand = new DelegateCommand(CopySavedItemExecute, CopySavedItemCanExecute);
+            NextSavedItemCommand = new DelegateCommand(NextSavedItemExecute, NextSavedItemCanExecute);
+            PreviousSavedItemCommand = new DelegateCommand(PreviousSavedItemExecute,
+                PreviousSavedItemCanExecute);
             DeleteSavedItemCommand = new DelegateCommand<SavedItemViewModel>(DeleteSavedItemExecute,
                 DeleteSavedItemCanExecute);
             CloseCommand = new DelegateCommand(CloseExecute);
@@ -683,6 +765,41 @@
         }
 
         /// <summary>
+        /// Selects the item found by GetAdjacentItem; when there is none, the selection stays where
+        /// it is.
+        /// </summary>
+        private void SelectAdjacentItem(int offset)
+        {
+            var item = GetAdjacentItem(offset);
+            if (item == null)
+                return;
+
+            SetActiveItem(item.Id);
+        }
+
+        /// <summary>
+        /// Looks offset places away from the active item in the flat list of all groups, so empty
+        /// groups are skipped. Returns null beyond either end, and also while the editor has an
+        /// operation running, because leaving it then could lose the save that follows.
+        /// </summary>
+        private SavedItemViewModel GetAdjacentItem(int offset)
+        {
+            if (SavedItems == null)
+                return null;
+
+            if (Editor != null && Editor.OperationInProgress)
+                return null;
+
+            // FindIndex gives -1 without an active item, so an offset of 1 starts at the top.
+            var items = SavedItems.SelectMany(group => group.SavedItems).ToList();
+            int index = items.FindIndex(item => item.IsActive) + offset;
+            if (index < 0 || index >= items.Count)
+                return null;
+
+            return items[index];
+        }
+
+        /// <summary>
         /// Every item with the id is selected and its group expanded; an unknown id changes
         /// nothing.
         /// </summary>
